The Sue prologue on this map is hard to extend. Bringing Sue and Priscilla on stage is written out twice in nearly the same dozen statements. Every conversation rebuilds its own list by hand, and every animation change looks the character component up again. A new actor or spoken line means copying a block and adjusting each name in it, which makes slips easy. Rework the staging and dialogue so that each is expressed once and the steps read like a script. The scene must play exactly as today: same texts, portraits, animations, sounds, delays, step tags and order.

The prologue is a chain of tags, and each step does one of a few things: show a single spoken line, show a run of lines, change an actor's animation, or bring an actor in. The trouble is not the chain itself. It is that none of those things has a name, so each step spells out the mechanics and the story content disappears among them.

The clearest case is spawning. CreateSue and CreatePriscilla both fetch the csPlayGameController, get a prefab from csGameObjectManager, parent it under mMapContainer, set mTileController and mStartPosition on the csCharacterNav, copy the start position, disable the csCharacterController, fill mAnimator and set a first animation. They differ in four values: the prefab name, the start object, the first animation state, and an animator controller that only Priscilla loads. A fix to one body has to be remembered in the other.

The dialogue has the same shape on a smaller scale. Steps 6, 7 and 8 each create a List of ConversationData, add entries through CreateData, and pass the list with this and the next tag to ShowCharacterUserMessagePopup. The single-line steps repeat LO.String, this and the popup call around three values that matter: the text key, the portrait and the next tag.

The third repetition comes from what is stored. The fields hold a GameObject for each actor, yet steps 3, 6, 8 and 9 want the csCharacterNav on it and call GetComponent each time. The spawn code already has that component in a local variable and then drops it. Keeping the component in the field is the more useful choice, since its gameObject is still at hand for the camera target and for hiding Sue in step 10. The fields have no access modifier, so they are private to the class and I can retype and rename them to mSueChar and mPriChar.

For spawning I want one method, SpawnCharacter, that takes the four differing values and returns the csCharacterNav. The animator path is optional with a null default, because Sue keeps whatever her prefab carries. The camera calls stay in CreateSue and CreatePriscilla: Sue's reports Prologue_Sue_1 and starts the dialogue, while Priscilla's passes the tag Not. Those are decisions of the scene, not part of putting an actor on the map, and Priscilla's fade sound belongs beside them for the same reason.

For dialogue I want ShowLine for a single popup, ShowConversation for several, and CreateLine for one entry. ShowConversation takes the next tag first and then a params array, so the lines can follow in spoken order. It copies the array into a fresh List, because the popup takes a List today and probably keeps hold of it while the player taps through; each conversation therefore still gets a list of its own.

A heavier alternative is to turn the whole chain into a table of steps and have a small interpreter walk it. I do not think that pays here. Several steps mix sounds, animations, delays and an effect object, so the table would need a kind for each of them, and the tags would still have to arrive through Listener because the popups and the effect hand them back. Keeping the branches and shortening what is inside them gives most of the benefit with far less risk.

I also leave the delays alone. Step 9 uses Invoke with a method named after the tag, and swapping that for a coroutine looks tidy, but Unity ties coroutines to the active state of the object in a way it does not tie Invoke. That would be a behaviour change hiding in a cleanup. The method Prologue_Sue_10 stays for a similar reason: something might reach it by name, and it costs nothing.

Order inside the spawn method needs care. Priscilla's animator controller is assigned before she is parented, and mAnimator is looked up only after parenting and after the csCharacterController is disabled. Folding the two animator lookups into one early lookup would be shorter, but GetComponentInChildren skips inactive objects, so its answer can depend on when it is asked. I keep the override first and the later lookup where it is now.

Take Sue's spawn as an example. Today CreateSue asks for DemianSueBase, places it at mSueStartPos, sets Read and sends the camera to it over 2f with Prologue_Sue_1. With the new code the same prefab name, start object and state go in as arguments, no animator path is given, so the override branch is skipped, and the camera call receives the gameObject of the returned component, which is the same object. For Priscilla the path to Priscilla_Adult is given, the branch runs, and she starts in DOWN_idle; the sound and the camera call, which still targets Sue, follow as before.

Step 8 is the dialogue case to watch. Its list has five entries: text_7_7_11, text_7_7_12, sys_event_c1, text_7_7_13 and sys_event_c1 again. The two sys_event_c1 entries come from LO.SysString, not LO.String. CreateLine always goes through LO.String, so those two must keep calling ConversationData.CreateData directly; passing the key through the short form would look it up with the wrong method. The resulting list still has five entries in the same order, and the next tag is still Prologue_Sue_9.

Timing within a step also holds. In steps 6 and 8 the animation state is set before any text is fetched, and that remains so because the animation call stands before ShowConversation and its arguments. If step 9 were ever reached before Priscilla exists, the present line fails on a null mPriObj and the new one fails on a null mPriChar, so no failure is newly hidden or introduced.

I leave the portrait names as literals at each line. Turning them into constants would be possible, but a portrait beside its text key reads well in a script, and the literal can be searched for directly. The comments on the two fields do need rewording, since they describe instances and the fields now hold the character component. The summaries on the two create methods describe results that do not change.

A test should drive Listener through the tags with a recording play controller and compare the recorded calls: text, portrait and next tag for every popup, and the five entries of step 8 in order. It should also check that both spawned characters have their tile controller, start position, position and parent set, that the csCharacterController is disabled, and that only Priscilla has her animator controller replaced. Without such a harness, playing the prologue once from start to end covers every path, because the chain has no alternative branches between its steps.

@@ -22,14 +22,14 @@
 	public GameObject	mEffectObj;
 	
 	/// <summary>
-	/// Sue instance from CreateSue, used by steps 3, 6, 8 and 10.
-	/// </summary>
-	GameObject 			mSueObj;
-	/// <summary>
-	/// Priscilla instance from CreatePriscilla. It exists only after Prologue_Sue_2_1 and is used
-	/// in step 9.
-	/// </summary>
-	GameObject 			mPriObj;
+	/// Character component of Sue from CreateSue, used by steps 3, 6, 8 and 10.
+	/// </summary>
+	csCharacterNav 		mSueChar;
+	/// <summary>
+	/// Character component of Priscilla from CreatePriscilla. It exists only after
+	/// Prologue_Sue_2_1 and is used in step 9.
+	/// </summary>
+	csCharacterNav 		mPriChar;
 
 	public override void Listener( string _tag = "", Dictionary<string, string> _info = null )
 	{
@@ -41,7 +41,7 @@
 		}
 		else if ( _tag == "Prologue_Sue_1" )
 		{
-			mPlayController.ShowCharacterMessagePopup ( LO.String("text_7_7_1"), "ui_gameplay_sue1_smile", this, "Prologue_Sue_2_1" );
+			ShowLine ( "text_7_7_1", "ui_gameplay_sue1_smile", "Prologue_Sue_2_1" );
 		}
 		else if ( _tag == "Prologue_Sue_2_1" )
 		{
@@ -52,13 +52,13 @@
 		}
 		else if ( _tag == "Prologue_Sue_2" )
 		{
-			mPlayController.ShowCharacterMessagePopup ( LO.String("text_7_7_2"), "ui_gameplay_priscilla1_basic", this, "Prologue_Sue_3" );
+			ShowLine ( "text_7_7_2", "ui_gameplay_priscilla1_basic", "Prologue_Sue_3" );
 		}
 		else if ( _tag == "Prologue_Sue_3" )
 		{
 			csBGMManager.PlayEffect("sound_8_23_watch_drop");
-			mSueObj.GetComponent<csCharacterNav>().SetCharAnimState ( "ReadStatnd" );
-			mPlayController.ShowCharacterMessagePopup ( LO.String("text_7_7_3"), "ui_gameplay_sue1_smile", this, "Prologue_Sue_4" );
+			mSueChar.SetCharAnimState ( "ReadStatnd" );
+			ShowLine ( "text_7_7_3", "ui_gameplay_sue1_smile", "Prologue_Sue_4" );
 		}
 		else if ( _tag == "Prologue_Sue_4" )
 		{
@@ -66,42 +66,40 @@
 		}
 		else if ( _tag == "Prologue_Sue_5" )
 		{
-			mPlayController.ShowCharacterMessagePopup ( LO.String("text_7_7_4"), "ui_gameplay_priscilla1_basic", this, "Prologue_Sue_6" );
+			ShowLine ( "text_7_7_4", "ui_gameplay_priscilla1_basic", "Prologue_Sue_6" );
 		}
 		else if ( _tag == "Prologue_Sue_6" )
 		{
-			mSueObj.GetComponent<csCharacterNav>().SetCharAnimState ( "Pickup" );
-
-			List<ConversationData> aDataContainer = new List<ConversationData>();
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_5"), "ui_gameplay_sue1_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_6"), "ui_gameplay_priscilla1_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_7"), "ui_gameplay_sue1_smile" ) );
-			mPlayController.ShowCharacterUserMessagePopup( aDataContainer, this, "Prologue_Sue_7" );
+			mSueChar.SetCharAnimState ( "Pickup" );
+
+			ShowConversation ( "Prologue_Sue_7",
+				CreateLine ( "text_7_7_5", "ui_gameplay_sue1_smile" ),
+				CreateLine ( "text_7_7_6", "ui_gameplay_priscilla1_basic" ),
+				CreateLine ( "text_7_7_7", "ui_gameplay_sue1_smile" ) );
 		}
 		else if ( _tag == "Prologue_Sue_7" )
 		{
-			List<ConversationData> aDataContainer = new List<ConversationData>();
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_8"), "ui_gameplay_priscilla1_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_9"), "ui_gameplay_priscilla1_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_10"), "ui_gameplay_sue1_sneaky" ) );
-			mPlayController.ShowCharacterUserMessagePopup( aDataContainer, this, "Prologue_Sue_8" );
+			ShowConversation ( "Prologue_Sue_8",
+				CreateLine ( "text_7_7_8", "ui_gameplay_priscilla1_basic" ),
+				CreateLine ( "text_7_7_9", "ui_gameplay_priscilla1_basic" ),
+				CreateLine ( "text_7_7_10", "ui_gameplay_sue1_sneaky" ) );
 		}
 		else if ( _tag == "Prologue_Sue_8" )
 		{
-			mSueObj.GetComponent<csCharacterNav>().SetCharAnimState ( "UP_idle" );
-
-			List<ConversationData> aDataContainer = new List<ConversationData>();
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_11"), "ui_gameplay_priscilla1_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_12"), "ui_gameplay_sue1_smile" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.String("text_7_7_13"), "ui_gameplay_sue1_sneaky" ) );
-			aDataContainer.Add( ConversationData.CreateData( LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic" ) );
-			mPlayController.ShowCharacterUserMessagePopup( aDataContainer, this, "Prologue_Sue_9" );
+			mSueChar.SetCharAnimState ( "UP_idle" );
+
+			// The sys_event_c1 lines come from LO.SysString, so they do not go through CreateLine.
+			ShowConversation ( "Prologue_Sue_9",
+				CreateLine ( "text_7_7_11", "ui_gameplay_priscilla1_basic" ),
+				CreateLine ( "text_7_7_12", "ui_gameplay_sue1_smile" ),
+				ConversationData.CreateData( LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic" ),
+				CreateLine ( "text_7_7_13", "ui_gameplay_sue1_sneaky" ),
+				ConversationData.CreateData( LO.SysString("sys_event_c1"), "ui_gameplay_priscilla1_basic" ) );
 		}
 		else if ( _tag == "Prologue_Sue_9" )
 		{
 			csBGMManager.PlayEffect("sound_0_53_richerlandtv_magic");
-			mPriObj.GetComponent<csCharacterNav>().SetCharAnimState ( "Magic" );
+			mPriChar.SetCharAnimState ( "Magic" );
 			// The effect appears 0.4 s after the Magic animation starts.
 			Invoke( "Prologue_Sue_10_1", 0.4f );
 
@@ -118,9 +116,9 @@
 		{
 			// Sue is hidden along with the effect, so only Priscilla remains on screen for her
 			// last line.
-			mSueObj.SetActive (false );
+			mSueChar.gameObject.SetActive (false );
 			mEffectObj.SetActive (false );
-			mPlayController.ShowCharacterMessagePopup ( LO.String("text_7_7_14"), "ui_gameplay_priscilla1_spooky", this, "Prologue_Sue_11" );
+			ShowLine ( "text_7_7_14", "ui_gameplay_priscilla1_spooky", "Prologue_Sue_11" );
 		}
 		else if ( _tag == "Prologue_Sue_11" )
 		{
@@ -162,28 +160,36 @@
 	}
 
 	/// <summary>
+	/// Shows one spoken line and continues with _nextTag when its popup reports back.
+	/// </summary>
+	void ShowLine( string _textKey, string _portrait, string _nextTag )
+	{
+		mPlayController.ShowCharacterMessagePopup ( LO.String(_textKey), _portrait, this, _nextTag );
+	}
+
+	/// <summary>
+	/// Shows several lines in the given order and continues with _nextTag after them.
+	/// </summary>
+	void ShowConversation( string _nextTag, params ConversationData[] _lines )
+	{
+		mPlayController.ShowCharacterUserMessagePopup( new List<ConversationData>( _lines ), this, _nextTag );
+	}
+
+	ConversationData CreateLine( string _textKey, string _portrait )
+	{
+		return ConversationData.CreateData( LO.String(_textKey), _portrait );
+	}
+
+	/// <summary>
 	/// Spawns DemianSueBase under the map container and binds it to this map's tile controller and
 	/// start tile. It disables the character controller, plays Read, and has the camera report
 	/// Prologue_Sue_1 on arrival.
 	/// </summary>
 	void CreateSue()
 	{
-		csPlayGameController aPlayGameController = mPlayObject.GetComponent<csPlayGameController> ();
-		
-		mSueObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ( "DemianSueBase" );
-		mSueObj.transform.parent = aPlayGameController.mMapContainer.transform;
-		
-		csCharacterNav aSueChar = mSueObj.GetComponent<csCharacterNav> ();
-		aSueChar.mTileController = this.gameObject.GetComponent<csTileController> ();
-		
-		aSueChar.mStartPosition = mSueStartPos;		
-		mSueObj.transform.position = mSueStartPos.transform.position;
-		
-		mSueObj.GetComponentInChildren<csCharacterController> ().enabled = false;
-		aSueChar.mAnimator = mSueObj.GetComponentInChildren<Animator> ();
-		aSueChar.SetCharAnimState ( "Read" );
-
-		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mSueObj, 2f, this, "Prologue_Sue_1" );
+		mSueChar = SpawnCharacter ( "DemianSueBase", mSueStartPos, "Read" );
+
+		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mSueChar.gameObject, 2f, this, "Prologue_Sue_1" );
 	}
 
 	/// <summary>
@@ -192,25 +198,38 @@
 	/// </summary>
 	void CreatePriscilla()
 	{
+		mPriChar = SpawnCharacter ( "DemianPriscillaBase", mPrStartPos, "DOWN_idle", "images/object_animation/character_priscilla/Priscilla_Adult" );
+
+		csBGMManager.PlayEffect("sound_5_13_fade_in_fade_out");
+		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mSueChar.gameObject, 2f, this, "Not" );
+	}
+
+	/// <summary>
+	/// Puts a scripted character on this map at _startPos with its character controller disabled
+	/// and starts _animState. _animatorPath replaces the prefab's animator controller when given.
+	/// </summary>
+	csCharacterNav SpawnCharacter( string _prefab, GameObject _startPos, string _animState, string _animatorPath = null )
+	{
 		csPlayGameController aPlayGameController = mPlayObject.GetComponent<csPlayGameController> ();
-		
-		mPriObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ( "DemianPriscillaBase" );
-		Animator aAnimComponent = mPriObj.GetComponentInChildren<Animator> ();
-		aAnimComponent.runtimeAnimatorController = Resources.Load ( "images/object_animation/character_priscilla/Priscilla_Adult" ) as RuntimeAnimatorController;
-		mPriObj.transform.parent = aPlayGameController.mMapContainer.transform;
-		
-		csCharacterNav aPrChar = mPriObj.GetComponent<csCharacterNav> ();
-		aPrChar.mTileController = this.gameObject.GetComponent<csTileController> ();
-		
-		aPrChar.mStartPosition = mPrStartPos;		
-		mPriObj.transform.position = mPrStartPos.transform.position;
-		
-		mPriObj.GetComponentInChildren<csCharacterController> ().enabled = false;
-		aPrChar.mAnimator = mPriObj.GetComponentInChildren<Animator> ();
-
-		aPrChar.SetCharAnimState ( "DOWN_idle" );
-
-		csBGMManager.PlayEffect("sound_5_13_fade_in_fade_out");
-		mPlayController.mPlayerCamera.GetComponent<csCameraTracking>().ChangeTarget( mSueObj, 2f, this, "Not" );
+
+		GameObject aCharObj = csGameObjectManager.GetInstance ().GetGameObjectFromPrefabString ( _prefab );
+		if ( _animatorPath != null )
+		{
+			Animator aAnimComponent = aCharObj.GetComponentInChildren<Animator> ();
+			aAnimComponent.runtimeAnimatorController = Resources.Load ( _animatorPath ) as RuntimeAnimatorController;
+		}
+		aCharObj.transform.parent = aPlayGameController.mMapContainer.transform;
+
+		csCharacterNav aChar = aCharObj.GetComponent<csCharacterNav> ();
+		aChar.mTileController = this.gameObject.GetComponent<csTileController> ();
+
+		aChar.mStartPosition = _startPos;
+		aCharObj.transform.position = _startPos.transform.position;
+
+		aCharObj.GetComponentInChildren<csCharacterController> ().enabled = false;
+		aChar.mAnimator = aCharObj.GetComponentInChildren<Animator> ();
+		aChar.SetCharAnimState ( _animState );
+
+		return aChar;
 	}
 }
